The Windows and Storage lines are built from several WMI values, but blank values leave stray fragments such as " (build )" or "(0 B)". They can also stop the field falling back to "Unknown". Each label should show only the parts actually known.

Detect builds these two composite texts by interpolating several WMI properties into a fixed template. For the operating system, the template is "{Caption} (build {BuildNumber})". For each disk it is "{Model} ({FormatBytes(Size)})". Text turns a null into "" and ToLong turns a missing or unconvertible size into 0, so neither template ever comes out blank. An OS row with no caption and no build therefore yields " (build )". Or only checks IsNullOrWhiteSpace, so that fragment slips past the "Unknown" fallback. The same happens with a disk row that has neither a model nor a size: it gives " (0 B)", so Storage never reads "Unknown" once any drive row exists. Partial rows are also misleading. A drive with no reported size shows "(0 B)" as if it were empty.

I want to keep the templates for the normal case and assemble them from the pieces that are present. Patching the output afterwards, for example with Trim or by stripping "(build )", would be fragile. It would still not catch " (0 B)", because that fragment is a real formatted value. So I compute the caption and build up front and choose the shape from which of them is non-empty. For disks, a size of 0 or less counts as "no size", and entries that end up empty are dropped before the join. An empty list then joins to "" and Or gives "Unknown". The os-is-null case folds into the same path, because both pieces are then "", so the ternary in the initializer is no longer needed.

Fully populated rows must keep exactly today's text. For example, caption "Microsoft Windows 11 Pro" with build "22631" still gives "Microsoft Windows 11 Pro (build 22631)". A model with a size still gives "Model (465.8 GB)".

Some example inputs:
- An OS row with a caption but a blank build now reads "Microsoft Windows 11 Pro" instead of "Microsoft Windows 11 Pro (build )".
- An OS row with both values blank now reads "Unknown" instead of " (build )".
- A disk with a blank model and Size 500107862016 now reads "465.8 GB" instead of " (465.8 GB)".
- A disk with a model but no size now reads just the model.

Tests should pin each of these cases, plus the fully populated ones.

@@ -105,7 +105,21 @@
         var board = Query("Win32_BaseBoard", "Manufacturer", "Product").FirstOrDefault();
         var os = Query("Win32_OperatingSystem", "Caption", "BuildNumber").FirstOrDefault();
         var ramBytes = Query("Win32_ComputerSystem", "TotalPhysicalMemory").Select(r => ToLong(r["TotalPhysicalMemory"])).FirstOrDefault();
-        var disks = Query("Win32_DiskDrive", "Model", "Size").Select(d => $"{Text(d["Model"])} ({FormatBytes(ToLong(d["Size"]))})").ToList();
+        // Each drive entry shows only what is known: a missing size drops the bracket, a blank
+        // model leaves just the size, and a drive with neither is left out so Storage can fall
+        // back to "Unknown".
+        var disks = Query("Win32_DiskDrive", "Model", "Size").Select(d =>
+        {
+            var model = Text(d["Model"]);
+            var size = ToLong(d["Size"]);
+            if (size <= 0) return model;
+            return model.Length > 0 ? $"{model} ({FormatBytes(size)})" : FormatBytes(size);
+        }).Where(d => d.Length > 0).ToList();
+        // The build suffix is attached only when a build number exists, so a row of blank values
+        // still ends up as "Unknown".
+        var caption = os is null ? "" : Text(os["Caption"]);
+        var build = os is null ? "" : Text(os["BuildNumber"]);
+        var windows = build.Length == 0 ? caption : caption.Length == 0 ? $"build {build}" : $"{caption} (build {build})";
         // Controllers reporting no current horizontal resolution are skipped, so each entry comes
         // from a controller with an active mode, e.g. "1920 × 1080 @ 144 Hz".
         var displays = gpus.Where(g => ToLong(g["CurrentHorizontalResolution"]) > 0)
@@ -123,7 +137,7 @@
             RamBytes = ramBytes,
             Storage = Or(string.Join(", ", disks)),
             Displays = Or(string.Join(", ", displays)),
-            Windows = os is null ? "Unknown" : Or($"{Text(os["Caption"])} (build {Text(os["BuildNumber"])})")
+            Windows = Or(windows)
         };
     }
 
